When a DSBD702 result is missing or unexpected, nothing shows whether this check actually set up its procedure rule. A switch value of "j" skips the rule just as silently as any other value that is not "J". Please make the decision traceable through the standard .NET tracing, under the class's full name. It should state whether the rule was added, the switch value and, when added, the procedure value and the permitted procedures. A switch that is wrong only in case should stand out as a warning. Tracing stays off by default, and the rules and error numbers must not change.

The decision in initialisierePruefungen is a single comparison. If the trimmed switch value equals "J", a PruefungInList over VERFAHREN_J and feldVerfahren is added with DSBD702; otherwise the method simply ends. There is no else branch and no output of any kind, so the two outcomes can only be told apart later by whether a DSBD702 turns up. That is weak evidence, because a missing DSBD702 can mean either that the procedure was acceptable or that the rule was never there.

The most awkward case is the one the comment above the comparison already spells out: " J " enables the rule and "j" does not. I take that strictness as intended and leave it alone. Still, a lowercase "j" very likely means somebody wanted the switch set, and today it looks exactly like an ordinary switched-off field as far as DSBD702 is concerned. I want that near miss to be louder than the normal negative case, so it becomes a warning while the routine outcomes are verbose.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, needs only one more using directive, and a source created with just a name is off until somebody configures it. The alternative the code itself suggests is to raise another Fehler through addPruefung, but that would turn a diagnostic into a validation result and change what a submitter receives. Plain console output would be no better, since it cannot be switched off or filtered. I name the source after the class through typeof, so the name follows the type and there is no second literal to maintain.

Take a switch value of "J" and a procedure of "BTRAG". At present the list rule is added and nothing else happens. With the new lines the same rule is added with the same DSBD702, and at verbose level there is also the message: DSBD702 rule added: switch='J', procedure='BTRAG', allowed=[BTRKV, BTRRV]. Since BTRAG is not among the two entries, a reader can see straight away why the rule would object.

Now take "j". At present the comparison is false and the method returns in silence. With the new lines no rule is added either, but a source set to warning or lower reports: DSBD702 rule not added: switch='j' differs from 'J' only in case. Any other value, "N" for instance, gives only the verbose message with switch='N'. The messages put quotes around values, so an empty value appears as two quotes and a missing one as the bare word null; those two are easy to confuse otherwise.

Diagnostics must not disturb the check. I read the trimmed switch value once into a local and use it for both the comparison and the message, so the trace reports exactly the value that was decided on. The positive message is written after addPruefung, so the rule is already registered by then. The procedure value is read only when verbose tracing is on, and a null procedure field is tolerated there, because today the constructor stores whatever it is given and I do not want the trace to be the first thing that trips over it. I assume getTrimmedValue is a plain read on the procedure field, as it appears to be on the switch field.

I deliberately do not evaluate whether the procedure is in the list. That is the job of PruefungInList, and a second contains call here could disagree with it over trimming or blanks. Showing the value beside the permitted list is enough. I also leave the Datensatz out of the messages: its text form may hold personal data, and the switch and procedure values are all this decision depends on. The price is that the trace alone does not say which record a message belongs to.

Two existing comments stop being true once the procedure field is also read for a message. The constructor says the field is kept only for the list rule, and the field's summary says it is read only in initialisierePruefungen, so both need rewording, and the header should mention the tracing. The constructor signature stays as it is. BausteinPrueferDSBD creates this check with mmtn, verfahren and its datensatz and adds it to its list, and that call needs no change.

A test should pin down that "J" and " J " add the DSBD702 rule and that "j", "N" and an empty value do not, with tracing on and off alike. With a listener configured for the class's full name, it should expect one verbose event for "J", one warning for "j" and one verbose event for "N". At warning level only "j" should produce anything. Because the source is private, the listener probably has to come from the test application's trace configuration, and how the test host loads that still has to be checked.

@@ -3,9 +3,11 @@
  * two procedures. The base class AbstractPruefungSchalterleisteFeld receives the switch field and
  * the Datensatz, while this class keeps the procedure field itself. initialisierePruefungen first
  * adds the base's optional-field rules. Then, only for the trimmed value "J", it adds a list rule
- * on the procedure field against VERFAHREN_J.
+ * on the procedure field against VERFAHREN_J. Whether that rule was added is reported through a
+ * TraceSource named after this class. The source is off by default and never affects the rules.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -35,6 +37,7 @@
 				"BTRKV",
 				"BTRRV"
 			});
+			TRACE_SOURCE = new TraceSource(typeof(PruefungMmtn).FullName);
 		}
 
 		[LineNumberTable(new byte[]
@@ -46,8 +49,8 @@
 		public PruefungMmtn(Feld feld, Feld feldVerfahren, Datensatz datensatz)
 			: base(feld, datensatz)
 		{
-			// Kept only for the list rule; it is not passed to the base class, which gets the
-			// switch field and the record.
+			// Kept for the list rule and its trace message; it is not passed to the base class,
+			// which gets the switch field and the record.
 			this.feldVerfahren = feldVerfahren;
 		}
 
@@ -63,13 +66,47 @@
 			addPruefungenOptional(FehlerNummerDSBD.DSBD700, FehlerNummerDSBD.DSBD932, BausteinName.FELD);
 			// The comparison is case-sensitive and uses the trimmed value, so " J " enables the
 			// extra rule but "j" does not.
-			if (String.instancehelper_equals("J", getFeld().getTrimmedValue()))
+			object schalterWert = getFeld().getTrimmedValue();
+			if (String.instancehelper_equals("J", schalterWert))
 			{
 				// This rule tests the procedure field, not the switch field, yet it reports as
 				// error DSBD702 for this check.
 				PruefungInList pruefungInList = new PruefungInList(VERFAHREN_J, feldVerfahren);
 				addPruefung(pruefungInList, new Fehler(FehlerNummerDSBD.DSBD702));
+				meldeRegelAktiv(schalterWert);
 			}
+			else
+			{
+				meldeRegelInaktiv(schalterWert);
+			}
+		}
+
+		private void meldeRegelAktiv(object schalterWert)
+		{
+			// The procedure field is read only if the message is really wanted.
+			if (!TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			object verfahren = (feldVerfahren != null) ? feldVerfahren.getTrimmedValue() : null;
+			TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 702, "DSBD702 rule added: switch={0}, procedure={1}, allowed={2}", anzeige(schalterWert), anzeige(verfahren), VERFAHREN_J);
+		}
+
+		private void meldeRegelInaktiv(object schalterWert)
+		{
+			// A lowercase "j" is probably a mistyped "J", so it is reported more prominently.
+			if (String.instancehelper_equals("j", schalterWert))
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 702, "DSBD702 rule not added: switch={0} differs from 'J' only in case", anzeige(schalterWert));
+				return;
+			}
+			TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 702, "DSBD702 rule not added: switch={0}", anzeige(schalterWert));
+		}
+
+		// Quotes the value so that an empty one can be told from a missing one.
+		private static string anzeige(object wert)
+		{
+			return (wert != null) ? ("'" + wert + "'") : "null";
 		}
 
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
@@ -77,7 +114,12 @@
 		private static List VERFAHREN_J;
 
 		/// <summary>
-		/// Set once in the constructor and read only in initialisierePruefungen.
+		/// Reports whether the DSBD702 rule was added; writes nothing unless it is configured.
+		/// </summary>
+		private static readonly TraceSource TRACE_SOURCE;
+
+		/// <summary>
+		/// Set once in the constructor; read in initialisierePruefungen and for its trace message.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSBD;>;")]
